The lostness bar does not cope with changes that arrive every frame. While the flashlight drains, lostness heals each frame. Once the battery is dead, it takes damage each frame. Every one of those calls starts another half-second slider animation, so dozens of them overlap and fight over the same slider. Once lostness reaches zero, ending 1 is requested again on every frame that damage keeps coming.

The bar should show one smooth movement toward the latest value, and still land exactly where it should. Reaching zero should trigger the ending only once.

Right now `UpdateLostnessUI` begins with `StartCoroutine(SmoothSliderTransition(lostnessSlider.value, currentLostness / maxLostness))`. Each call starts a fresh coroutine that lerps the slider from its current value to the new fraction over half a second. For a one-off hit that is fine. `TakeDamage(25)` from a full bar runs one coroutine from 1 to 0.75, and nothing else touches the slider.

The trouble is that the callers are not one-off. `DrainBattery` calls `Heal(10f * Time.deltaTime)` every equipped frame while charge remains and lostness is below its maximum. Once the battery is empty it calls `TakeDamage(10f * Time.deltaTime)` every frame instead. Each of those ends in `UpdateLostnessUI`, so at sixty frames a second about thirty coroutines are alive at any moment. All of them write `lostnessSlider.value` with their own `from` and `to`, and the one that resumes last in a frame wins. The result depends on coroutine order rather than on any design. It also means steady allocation and work that scales with frame rate.

The same frame-by-frame damage causes the second problem. `TakeDamage` clamps `currentLostness` at 0, so with a dead battery the clamped value stays 0 and `lostnessPercentageStage <= 0f` is true on every later frame. `GameManager.instance.getEnding(1)` is therefore called again and again. That method probably loads or starts an ending sequence, and requesting it repeatedly is at best wasteful and at worst restarts it. Both faults have the same root: `UpdateLostnessUI` treats every call as a fresh, isolated event.

I want exactly one transition at a time, retargeted as new values arrive. The state moves into fields: the fraction the bar is heading toward, the slider value the current half-second started from, the elapsed time of that half-second, and whether a transition is running. `UpdateLostnessUI` hands the new fraction to a small private helper. If nothing is running, the helper records the target, takes the slider's present value as the start, zeroes the elapsed time and starts the single coroutine. If a transition is already running and the target is new, it only resets the start point, the elapsed time and the target. The running coroutine picks those up on its next step. If a transition is running and the target is unchanged, the helper returns and leaves the segment alone. That is the case when damage keeps arriving with lostness pinned at 0.

The coroutine keeps the old shape: add `Time.deltaTime`, lerp, yield. It now reads the fields instead of parameters, and the half-second duration becomes a field constant rather than a local. The existing comment about the final frame overshooting still holds, because `Mathf.Lerp` clamps t, so it stays. When the loop ends, the coroutine clears the running flag.

I use a bool for "running" rather than keeping the `Coroutine` handle that `StartCoroutine` returns, and the reason is ordering. `StartCoroutine` runs the body up to its first `yield` before it returns. Even if one frame's `deltaTime` reached half a second, the loop would still reach its `yield` during that first synchronous step, so it could not finish before `StartCoroutine` returns. Setting the flag to true before `StartCoroutine`, and letting the coroutine set it back to false, gives the right order in every case.

Unity stops a MonoBehaviour's coroutines when its object is disabled. The flag would then stay true forever and every later call would only retarget a coroutine that no longer exists. So I add `OnDisable`: if a transition was running, it puts the slider straight on the target and clears the flag. The next change after re-enabling then starts a clean transition. Snapping is the honest choice here, because nobody sees the bar while it is disabled.

I considered simply stopping the previous coroutine and starting a new one on each call. That removes the overlap but still allocates a coroutine per frame during drain. I also considered a constant-speed `Mathf.MoveTowards` in `Update`. That would change how big hits look: a 25-point hit would no longer take the familiar half second. Restarting the half-second from the slider's current value keeps single hits exactly as they are today.

Restarting on every new target does mean continuous change is followed with a small, steady lag. Each frame the bar covers `deltaTime / 0.5` of the remaining gap while the target moves by the rate times `deltaTime`. The steady gap therefore settles near the rate multiplied by half a second. With the healing in `DrainBattery` at 10 per second and a maximum of 100, the fraction moves 0.1 per second, so the bar trails by about 0.05. When the changes stop, the last segment lands exactly on the target half a second later. Today the last overlapping coroutine also lands on its own target, but the frames in between are a tug-of-war.

Two examples make the difference concrete. First, `TakeDamage(25)` from full with no transition running. Today that is one coroutine from 1 to 0.75 over 0.5 seconds. With the new lines it is one transition from 1 to 0.75 over 0.5 seconds, the same motion. Second, a dead battery with lostness already at 0, running at 60 frames a second. Today each frame starts another coroutine toward 0 and calls `getEnding(1)` again. With the new lines, the first of those frames starts or retargets the single transition, and every later frame within that half-second sees the same target of 0 and returns. A fresh transition toward 0 starts each half-second after that, and the ending fires once.

The guard on the ending is a private bool set just before `getEnding(1)`, and the condition becomes `lostnessPercentageStage <= 0f && !endingTriggered`. I deliberately do not reset it when `Heal` lifts lostness back above zero. Once the ending has been requested the game is over, and re-arming it would bring back the double trigger whenever a frame of healing slipped in. The fill colour from `lostnessGradient`, the stage sprite thresholds and the write-back of `currentLostness` to `playerManager` are untouched. They still update immediately on every call, as now.

Nothing outside changes shape. `TakeDamage`, `Heal`, `StartRecharging` and `StopRecharging` keep their signatures. Only a private method changes its parameters, and the public fields the setup code assigns are all still there. The ending comment is extended to say why the request is made once.

A test should pin down a few things. A single `TakeDamage(25)` from full still ends with the slider at 0.75 after half a second. Repeated `TakeDamage` at zero lostness calls `getEnding(1)` exactly once. A burst of small heals leaves only one transition running and finishes with the slider equal to `currentLostness / maxLostness`. Finally, disabling the component mid-transition and enabling it again lets the next `TakeDamage` animate normally instead of leaving the bar stuck.

@@ -29,6 +29,14 @@
     private float drainRate;
     private float rechargeRate;
     private float currentBattery;
+
+    // One shared lostness bar transition; repeated changes retarget it instead of stacking
+    private const float lostnessTransitionDuration = 0.5f;  // Time for the transition
+    private float lostnessTarget;            // Slider value the bar is heading toward
+    private float lostnessTransitionFrom;    // Slider value when the current half-second began
+    private float lostnessTransitionElapsed;
+    private bool lostnessTransitionRunning;
+    private bool endingTriggered;            // Ending 1 has already been requested
 
     private void Start()
     {
@@ -79,6 +87,16 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; land the bar and allow a fresh transition
+        if (lostnessTransitionRunning)
+        {
+            lostnessSlider.value = lostnessTarget;
+            lostnessTransitionRunning = false;
+        }
+    }
+
     public void TakeDamage(float amount)
     {
         // Reduce current lostness by the damage amount
@@ -97,8 +115,8 @@
 
     private void UpdateLostnessUI()
     {
-        // Start the coroutine to smoothly change the slider value
-        StartCoroutine(SmoothSliderTransition(lostnessSlider.value, currentLostness / maxLostness));
+        // Move the bar toward the new value; calls every frame share one transition
+        SetLostnessTarget(currentLostness / maxLostness);
 
         // Get the current percentage for the progress fill
         float lostnessPercentage = currentLostness / maxLostness;
@@ -131,28 +149,51 @@
 
         }
 
-        // if lostness is 0 enter game over
-        if (lostnessPercentageStage <= 0f)
+        // if lostness is 0 enter game over, but only once: while the battery is dead,
+        // TakeDamage keeps arriving every frame with lostness already clamped at 0
+        if (lostnessPercentageStage <= 0f && !endingTriggered)
         {
             // Lostness at 0 selects ending 1.
+            endingTriggered = true;
             GameManager.instance.getEnding(1);     
         }
     }
 
-    // Coroutine to handle smooth slider movement
-    private IEnumerator SmoothSliderTransition(float from, float to)
-    {
-        float elapsed = 0f;
-        float duration = 0.5f;  // Time for the transition
-
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
+    // Point the lostness bar at a new value, starting the transition only if none is running
+    private void SetLostnessTarget(float target)
+    {
+        // Same target while a transition runs (for example damage at 0 every frame): let it finish
+        if (lostnessTransitionRunning && target == lostnessTarget)
+        {
+            return;
+        }
+
+        // New target: ease over a fresh half-second from wherever the bar is now
+        lostnessTarget = target;
+        lostnessTransitionFrom = lostnessSlider.value;
+        lostnessTransitionElapsed = 0f;
+
+        if (!lostnessTransitionRunning)
+        {
+            // Set before starting: the coroutine may finish within StartCoroutine on a long frame
+            lostnessTransitionRunning = true;
+            StartCoroutine(SmoothSliderTransition());
+        }
+    }
+
+    // Coroutine to handle smooth slider movement; reads the target each frame so it can be retargeted
+    private IEnumerator SmoothSliderTransition()
+    {
+        while (lostnessTransitionElapsed < lostnessTransitionDuration)
+        {
+            lostnessTransitionElapsed += Time.deltaTime;
             // The last frame can push elapsed past duration. Mathf.Lerp clamps t to 0–1, so the
             // slider ends exactly on the target.
-            lostnessSlider.value = Mathf.Lerp(from, to, elapsed / duration);
+            lostnessSlider.value = Mathf.Lerp(lostnessTransitionFrom, lostnessTarget, lostnessTransitionElapsed / lostnessTransitionDuration);
             yield return null;  // Wait for the next frame
         }
+
+        lostnessTransitionRunning = false;
     }
 
 
